When a frame ends with a bad CRC, the repeat packet parser keeps the half-built packet, so a later good frame can report a packet built from corrupted words. Nobody can tell how often this happens. Corrupted partial packets should be dropped and counted, so callers can monitor link quality.

Today `EndOfFrame(false)` simply returns, and its comment says so: the partial packet state is left as it is. The timestamp and ID accumulators and the `repeatWords` list all survive the bad frame. If the next thing the parser sees is `EndOfFrame(true)` without a fresh `StartPacket`, `Finish` runs against that stale state. That reports a packet whose words came from a frame the CRC rejected, or throws if the ID never filled. There is also no way for a caller to know that corrupted data was seen at all.

The parser already has a notion of "no packet in progress": `repeatWords` being null, which `Finish` both sets and checks. I reuse it. On a bad CRC, if `repeatWords` is non-null, I set it to null and increment a counter exposed through a read-only `DiscardedPacketCount` property. The property is written in the one-line getter style `DecodePacketParser` uses for `RepeatPacketParser`. I could reset the accumulators as well, but `StartPacket` already resets them, and the null list alone is enough to make `Finish` refuse. Adding a new flag would only duplicate the existing signal.

Take an example. `StartPacket(0xFE3)` sets the ID type to 3, and some timestamp and ID words arrive. Then comes `EndOfFrame(false)`, followed by `EndOfFrame(true)`. Under the present lines, the second call either throws `InvalidPacketStateException` (ID not full) or reports the stale packet (ID full). Under the new lines, the first call nulls the list and the count becomes 1. The second call then always throws `InvalidPacketStateException`, the same way a second `Finish` already does. A bad CRC that arrives after the zero terminator has finished the packet finds `repeatWords` already null, so the count stays unchanged. Nothing changes for good frames, and the throw is the existing exception, not a new one.

The comment in `EndOfFrame` becomes false, so I rewrite it. I also extend the comment in `Finish` that lists when no packet is in progress. Tests should check that the count increments once per bad-CRC frame with a packet in progress. They should check that it stays at zero for a bad CRC with nothing in progress. They should also check that a following `StartPacket` and normal sequence still reports correctly.

@@ -24,6 +24,13 @@
         private IList<DecodeRepeatWord> repeatWords;
 
         private readonly DecodePacketParser decodePacketParser;
+
+        private int discardedPacketCount;
+
+        /// <summary>
+        /// Number of partially received repeat packets dropped because their frame ended with a bad CRC.
+        /// </summary>
+        public int DiscardedPacketCount { get { return this.discardedPacketCount; } }
 
         public DecodeRepeatPacketParser(DecodePacketParser decodePacketParser)
         {
@@ -79,9 +86,16 @@
 
         public void EndOfFrame(bool goodCrc)
         {
-            // A frame with a bad CRC reports nothing and leaves the partial packet state as it is.
+            // A frame with a bad CRC reports nothing; a packet in progress is dropped and counted so
+            // that a later good frame cannot finish it with corrupted words.
             if (!goodCrc)
             {
+                if (this.repeatWords != null)
+                {
+                    this.repeatWords = null;
+                    this.discardedPacketCount++;
+                }
+
                 return;
             }
 
@@ -90,8 +104,8 @@
 
         private void Finish()
         {
-            // Throws if no packet is in progress (no StartPacket yet, or the packet was already
-            // finished) or the ID is not yet filled.
+            // Throws if no packet is in progress (no StartPacket yet, the packet was already
+            // finished, or it was dropped after a bad CRC) or the ID is not yet filled.
             if (this.repeatWords == null || !this.idCreator.Full())
             {
                 throw new InvalidPacketStateException();
